Every time a renderable object reports an erased area or asks to be redrawn, its listeners are called at once, once per rectangle. Changing several properties in a row therefore triggers a run of separate notifications, and the owner repaints for states nobody needs to see.

Let a caller group changes so that listeners hear at most one erase and then one redraw, covering all affected areas, when the outermost group ends. Groups may nest. Notifications that carry a drawing surface must still go out immediately. Closing a group never opened is an error, and disposal discards anything waiting. Ungrouped behaviour stays unchanged.

The two methods that take a Graphics and a single rectangle, OnErased and OnRedraw, build a RenderEventArgs and invoke their backing delegate on the spot. The array versions do the same inside a loop, so an array of five rectangles means five invocations. Nothing in this class lets a caller say that more changes are coming and that listeners should wait.

That matters because the events are how an object tells its owner to repaint. RenderableGrid calls OnRedraw with its bounds and RenderableLine calls OnErased with its last bounds, so raising these from derived classes is ordinary traffic. A caller that updates three things on one object probably gets three rounds of handler work where the last one would do, and the intermediate rounds may show half-updated states.

Take an object that erases (10, 10, 20, 20) and then (40, 10, 20, 20), given as x, y, width and height. Under the present lines the Erased handlers run twice, once with each rectangle. Inside a group, the new lines store the first rectangle, merge the second into it, and raise a single Erased event with (10, 10, 50, 20) when the group ends. Outside a group the depth is zero, the new condition is false, and the same two events go out as today.

I put the grouping in the base class because the delegates are private to it and all four raising methods live there. Doing it in each derived class would mean repeating the same bookkeeping, and a derived class could not hold back an event raised by the base methods anyway. The public pair is BeginUpdate and EndUpdate, which follows the naming that Windows Forms list controls already use for the same idea, so the meaning should be clear to anyone working on this code.

I keep one merged rectangle per event kind rather than a list. A list would preserve the exact areas but would still call the handlers once per entry, which is the cost I want to remove. The price of a union is that two small areas far apart produce one large one that also covers the space between them. For a repaint request that is safe, since covering too much only costs some drawing, while covering too little leaves stale pixels.

The Graphics argument needs care. A caller that passes a surface expects the handler to use it during the call, and the surface may well be disposed by the time a group ends. So only notifications with a null Graphics are held, and anything with a surface passes straight through even inside a group. The merged events are raised through the overloads that take only a rectangle, so they carry a null Graphics just as the individual ones would have.

RectangleF.Union has a trap with the empty rectangle: it treats (0, 0, 0, 0) as a point at the origin. Merging that with (100, 100, 10, 10) would give (0, 0, 110, 110). The merge helper therefore ignores a value equal to RectangleF.Empty once there is a real area, and returns (100, 100, 10, 10). I compare with RectangleF.Empty instead of using IsEmpty, because IsEmpty is also true for a zero-height rectangle, and a horizontal line could have exactly such bounds. If only empty rectangles arrive, one event with the empty rectangle still goes out. Whether any handler reads an empty rectangle as a request for everything still has to be checked.

At the end of the outermost group the erased area is reported before the redraw area. Reporting the old place first and the new one after it is the natural order for a moved object, and it keeps a late erase from wiping out what a redraw has just painted. It does mean that a redraw followed by an erase inside a group reaches listeners in the opposite order, which is part of what a caller accepts by grouping.

Nesting is a plain counter, so a helper that groups its own changes can be called from a caller that does the same, and only the last EndUpdate releases anything. An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Silently ignoring it would hide an unbalanced pair, and letting the counter go negative would make the next group fail to hold anything.

Each pending field is copied and cleared before its event is raised. A handler may open and close a group of its own on the same object, and without that order it would see the area again. Dispose sets both delegates to null, so a group still open at that moment would fail with a null reference on release. I clear both pending areas there, and EndUpdate reads the redraw area only after the erase handlers have returned, so a handler that disposes the object is covered too. The counter stays as it is on Dispose, which lets an EndUpdate in a finally block finish quietly.

The array methods now hand each rectangle to the single-rectangle method, so the rule about holding lives in one place per event. Ungrouped, an array still gives one event per element and an empty array still gives none. The comment in OnErased that promises one event per rectangle would be false inside a group, so it has to mention that case.

Tests should count events and compare rectangles: two erases in a group give one event with the union, nested groups release only at the outer end, and an empty group raises nothing. They should also check that a call with a real Graphics fires at once inside a group, that erase comes before redraw, that an empty rectangle does not stretch the area to the origin, that an extra EndUpdate throws, and that disposing inside a group lets the closing call pass without an event.

@@ -22,6 +22,10 @@
         private RenderEventHandler onErased;
         private RenderEventHandler onRedraw;
         protected PointF location;
+        // events held back between BeginUpdate and EndUpdate (null if there is nothing to raise)
+        private int updateDepth = 0;
+        private RectangleF? pendingErased = null;
+        private RectangleF? pendingRedraw = null;
 
 
         // event handler
@@ -69,6 +73,9 @@
 
         public virtual void Dispose()
         {
+            // nobody is left to receive the held events, so EndUpdate must not raise them
+            this.pendingErased = null;
+            this.pendingRedraw = null;
             // for safe disposing
             this.onErased = null;
             this.onRedraw = null;
@@ -153,6 +160,12 @@
 
 		protected void OnErased( Graphics g, RectangleF rect )
 		{
+			// A given Graphics may not outlive this call, so such an event is never held back.
+			if ( this.updateDepth > 0 && g == null )
+			{
+				this.pendingErased = MergePending( this.pendingErased, rect );
+				return;
+			}
 			this.onErased( this, new RenderEventArgs( g, rect ) );
 		}
 
@@ -163,10 +176,11 @@
 
 		protected void OnErased( Graphics g, RectangleF[] rects )
 		{
-			// Raises one event per rectangle. An empty array raises nothing.
+			// Raises one event per rectangle, unless they are held back by BeginUpdate.
+			// An empty array raises nothing.
 			foreach ( RectangleF rect in rects )
 			{
-				this.onErased( this, new RenderEventArgs( g, rect ) );
+				this.OnErased( g, rect );
 			}
 		}
 
@@ -186,6 +200,11 @@
 
 		protected internal void OnRedraw( Graphics g, RectangleF rect )
 		{
+			if ( this.updateDepth > 0 && g == null )
+			{
+				this.pendingRedraw = MergePending( this.pendingRedraw, rect );
+				return;
+			}
 			this.onRedraw( this, new RenderEventArgs( g, rect ) );
 		}
 
@@ -198,7 +217,7 @@
 		{
 			foreach ( RectangleF rect in rects )
 			{
-				this.onRedraw( this, new RenderEventArgs( g, rect ) );
+				this.OnRedraw( g, rect );
 			}
 		}
 
@@ -206,6 +225,48 @@
 		// --------------------------------------------------
 		// methods
 		// --------------------------------------------------
+		/// <summary>
+		/// Holds back the Erased and Redraw events until the matching EndUpdate is called.
+		/// Calls can be nested. Events that come with a Graphics are still raised immediately.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update started by BeginUpdate. The outermost call raises at most one Erased
+		/// event and then at most one Redraw event, each covering all areas held back.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if ( this.updateDepth == 0 )
+			{
+				throw new InvalidOperationException( "EndUpdate is called without BeginUpdate." );
+			}
+
+			this.updateDepth--;
+			if ( this.updateDepth > 0 ) return;
+
+			// Each area is cleared before its event is raised, because a handler can start
+			// another update or dispose this object.
+			RectangleF? erasedArea = this.pendingErased;
+			this.pendingErased = null;
+			if ( erasedArea.HasValue ) this.OnErased( erasedArea.Value );
+
+			RectangleF? redrawArea = this.pendingRedraw;
+			this.pendingRedraw = null;
+			if ( redrawArea.HasValue ) this.OnRedraw( redrawArea.Value );
+		}
+
+		private static RectangleF MergePending( RectangleF? pending, RectangleF rect )
+		{
+			// RectangleF.Empty must not take part in the union, it would extend the area to the origin.
+			if ( !pending.HasValue || pending.Value == RectangleF.Empty ) return rect;
+			if ( rect == RectangleF.Empty ) return pending.Value;
+			return RectangleF.Union( pending.Value, rect );
+		}
+
 		public PointF Location
 		{
 			get { return this.location; }
